The home controller tells operators almost nothing about what happens. The default-merchant path writes "MerchantId: 0" to the console even when a different merchant was stored. A failed merchant list call and a rejected login leave no trace, and the injected logger is never used. Index only works after a successful login, so these failures need to show up in the application's logs.

Today Index reports its outcome only through two Console.WriteLine calls, and both print merchantId, the query parameter. In the explicit-id branch that is right. In the default branch it is wrong: that branch runs only when merchantId is 0, and the value actually stored in session is merchant_id. With no id in the request and merchants 7 and 9 in the list, session gets "7" but the console says "MerchantId: 0". The console also bypasses the ILogger<HomeController> the controller already has in _logger, which is otherwise unused. That means no levels, no categories, and nothing from the configured logging pipeline.

The failure paths are silent. When MerchantListAPI returns null, or returns a response whose r is not 0, Index falls through to the final return View() with no record of why the page has no merchant list. LoginAction is the same. A null response, an R other than "0", or an R of "0" with no token all redirect back to Login without a word. Because Index depends on the token that LoginAction stores, a silent login failure later looks like a broken merchant page.

I will replace both console writes with structured _logger calls. The default branch logs merchant_id and merchants.Count instead of the request parameter. The explicit branch logs merchantId and states that the stored merchant list is left as it was, which is the documented behaviour. Then I give the merchantListResponse != null check an else branch that logs a warning for the null case. After the r == 0 block I add a warning that carries the r value, so the two failure causes can be told apart. In LoginAction I log success at information level. On failure I log R and whether a token came back, which separates the "0 but no token" case from an outright rejection. A null response gets its own warning. I deliberately do not log the token itself or anything from loginModel, because credentials have no place in logs. Routing all of this through ILogger rather than adding more console lines fits how the controller is already constructed.

Control flow, session writes, ViewBag contents and redirects stay exactly as they are. Every new branch only logs and then reaches the same return it reached before. The comment about the fall-through path is still accurate. The only outward difference is that stdout no longer gets the "MerchantId: ..." lines, and log output appears through the configured providers instead. As an example, a list call answering r = 3 used to render silently and now emits a warning containing 3. A login answering R = "0" with a null Token used to redirect silently and now warns with HasToken false.

A test built on the web application factory could capture logs with a test logger provider. It would check that the default path reports the first merchant id rather than 0, and that a non-zero r and a rejected login each produce exactly one warning without changing the redirect target.

@@ -58,7 +58,7 @@
                     if (merchantId != 0)
                     {
                         HttpContext.Session.SetString("MerchantId", merchantId.ToString());
-                        Console.WriteLine("MerchantId: " +  merchantId.ToString());
+                        _logger.LogInformation("Merchant {MerchantId} selected from the request; stored merchant list left unchanged", merchantId);
                         return View();
                     }
 
@@ -77,9 +77,15 @@
                     HttpContext.Session.SetString("MerchantId", merchant_id.ToString());
                     string merchantList = JsonConvert.SerializeObject(merchantListResponse.merchants);
                     HttpContext.Session.SetString("MerchantList", merchantList);
-                    Console.WriteLine("MerchantId: " + merchantId.ToString());
+                    _logger.LogInformation("Merchant {MerchantId} stored as default from a list of {MerchantCount} merchants", merchant_id, merchantListResponse.merchants.Count);
                     return View();
                 }
+
+                _logger.LogWarning("Merchant list request returned r = {ResultCode}; rendering without a merchant list", merchantListResponse.r);
+            }
+            else
+            {
+                _logger.LogWarning("Merchant list request returned no response; rendering without a merchant list");
             }
             // Reached when the list call returned null or r was non-zero; no ViewBag list is set
             // and session is left as it was.
@@ -105,8 +111,15 @@
                 if (response.R == "0" && response.Token != null)
                 {
                     HttpContext.Session.SetString("AdminToken", response.Token);
+                    _logger.LogInformation("Login succeeded; admin token stored in session");
                     return RedirectToAction("Index", "Home");
                 }
+
+                _logger.LogWarning("Login rejected with R = {ResultCode}; token returned: {HasToken}", response.R, response.Token != null);
+            }
+            else
+            {
+                _logger.LogWarning("Login request returned no response");
             }
             
             return RedirectToAction("Login", "Home");
